When a saved radio-button setting holds a value that no button in its group represents, applying the settings skips the group silently. The calling code cannot tell this from a group that was never saved, so the user may take the displayed option for the stored one. Callers should be able to learn which groups were affected and what value each had saved. Which buttons get checked must stay the same.

AplicarRadioGrupo walks the groups and checks a button only when three things hold at once: the group has an entry in byValores, that entry is not null, and the group's dictionary has a button under that value. If any of them fails, the loop moves on, and since the method is void, nothing comes back. The first two failures are ordinary, because there is simply nothing to restore. The third is different: a choice was stored, and the form cannot represent it. Folding all three into one condition is what hides that case.

The consequence matters because the group keeps whatever button state it had before the call. The form then shows something other than the stored value with no sign of the mismatch. The same fRadioMapa is later passed to ColetarRadioGrupo, so a stored value that was not understood could probably be replaced by the displayed one on saving, though that path still has to be checked. I want the applying step to expose the mismatch and leave it to the form to decide whether to warn, ignore it or keep the old value.

I will have the method return a dictionary from group key to the saved value that found no button. A plain list of group keys would be smaller, but the caller would have to look each value up again to say anything useful about it. Throwing is wrong here, because one stale value would stop the remaining groups from being applied. Showing a message inside the method would tie a static helper to one way of reacting. The existing call, AplicarRadioGrupo(fRadioMapa, fConfigs), is a bare statement, so it still compiles and can ignore the result.

Take a group "Ordem" with buttons under "A" and "B". With "B" saved, the present code checks the second button, and the new code does the same and returns an empty dictionary. With "C" saved, the present code does nothing and says nothing; the new code still touches no button but returns "Ordem" mapped to "C". With no entry for "Ordem", or a null one, both leave the group alone and the new result stays empty. An empty string is not null, so if no button is keyed by it, the group is reported with an empty value. That is right, since something was stored. Entries in byValores for groups absent from byGrupos are still not examined, because the loop runs over byGrupos.

To get there I split the condition: first the absent or null value, which skips the group, then the button lookup, whose failure records the pair. The comment above the condition and the description at the top both need to mention the reporting. A test should pin down the four cases above, and also that a mismatch in one group does not prevent a later group from having its button checked.

@@ -1,8 +1,9 @@
 /*
  * Converts between radio-button groups and saved string values, and loads selected keys from
  * GERAL..ConfigRelatorio. Each group maps a group key to a dictionary from stored value to radio
- * button. Applying checks the button whose key matches the saved value, and collecting returns the
- * key of the first checked button in each group.
+ * button. Applying checks the button whose key matches the saved value and returns the groups whose
+ * saved value has no button, and collecting returns the key of the first checked button in each
+ * group.
  */
 using CentralCompumateCS.net;
 using System.Collections.Generic;
@@ -14,22 +15,36 @@
 {
     public partial class FrmConfig
     {
-        public static void AplicarRadioGrupo(Dictionary<string, Dictionary<string, RadioButton>> byGrupos, Dictionary<string, string> byValores)
+        // Returns the groups whose saved value matches no button, as group key => saved value.
+        // The result is empty when every saved value could be applied.
+        public static Dictionary<string, string> AplicarRadioGrupo(Dictionary<string, Dictionary<string, RadioButton>> byGrupos, Dictionary<string, string> byValores)
         {
+            var retorno = new Dictionary<string, string>();
+
             foreach (var grupoKvp in byGrupos)
             {
                 string grupoKey = grupoKvp.Key;
                 var radios = grupoKvp.Value;
 
-                // Groups with no saved value, a null value, or a value with no matching button are
-                // left as they are.
-                if (byValores.TryGetValue(grupoKey, out string valorSalvo) &&
-                    valorSalvo != null &&
-                    radios.TryGetValue(valorSalvo, out RadioButton rb))
+                // Groups with no saved value or a null value are left as they are and not
+                // reported: there is nothing to restore.
+                if (!byValores.TryGetValue(grupoKey, out string valorSalvo) || valorSalvo == null)
+                {
+                    continue;
+                }
+
+                if (radios.TryGetValue(valorSalvo, out RadioButton rb))
                 {
                     rb.Checked = true;
                 }
+                else
+                {
+                    // The buttons are left as they are, but the caller learns of the mismatch.
+                    retorno[ grupoKey ] = valorSalvo;
+                }
             }
+
+            return retorno;
         }
 
         public static Dictionary<string, string> ColetarRadioGrupo(Dictionary<string, Dictionary<string, RadioButton>> byGrupos)
